When the reels come to a stop in UIGame17ScrollWhirlScp, all fifteen symbols change in a single frame at the very end of the stop stage. Nothing marks one reel stopping before the next, so the half second set aside for the stop looks like dead time. Let the columns settle one after another during that stage, the first column first and the last one as the settlement begins. The round must take no longer than today, status events must keep their order and timing, and skipping the stop must still show the full result at once.

The stop stage has a duration but no content. SCROLL_END_TIME is 0.5 seconds, yet Update returns early for as long as Time.time is below _stateEndTime, so nothing happens on the reels in that window. The symbols reach the screen only through ShowSymbols, which SkipScrollEnd calls just before it sets Settlement. ShowSymbols walks all five columns and three rows in one go, so the whole result appears in a single frame. The header comment says as much: the symbols are drawn as Settlement begins.

What I want is for the existing half second to carry the result in, column by column. The image layout already suits this, because a cell's image is col * 3 + row, so one column is three neighbouring images. The loop body in ShowSymbols can become a method that draws one column, and ShowSymbols can call it five times. The full draw then keeps its meaning for whoever calls it, and the stepwise draw uses exactly the same lookup from symbol name to sprite.

One alternative is to turn each column into its own state or its own timed stage. I reject that because ScrollStatus is public to the rest of the program: UIGame17Root compares against its values to choose button states, and it listens to the status event. Extra states or repeated ScrollEnd notifications would reach those listeners. A coroutine is another option, but it would be a second clock beside _stateEndTime and would need cancelling on every skip. Doing the work in Update, driven by the same end time, needs neither.

I count backwards from the end time. With five columns sharing 0.5 seconds, each has 0.1 seconds. The time left divided by that step, rounded up, is the number of columns still turning, and five minus that is the number that should have stopped. This ties the last column to the moment Settlement begins, whatever frame the stage started on. While any time is left the rounded value is at least one, so the stepwise draw covers at most columns 0 to 3 and the fifth always comes from the full draw in SkipScrollEnd.

Take a stage that ends at Time.time 12.0, so it began at 11.5. Today a frame at 11.72 meets the early return and changes nothing, and the first frame at or after 12.0 sets all fifteen images. With the new lines, the frame at 11.72 has 0.28 seconds left, which is 2.8 steps, rounded up to three columns still turning. Two have therefore stopped, and images 0 to 5 show their final sprites. At 12.0 the full draw completes the picture, at the same moment as before.

Uneven frames need care. If the next frame after 11.72 only arrives at 11.95, there is half a step left, one column is still turning and four should have stopped. A loop that runs from the columns already drawn up to that target draws columns 2 and 3 together, so a slow frame loses nothing. Rounding in the float arithmetic can at worst move a column to the following frame. It cannot index past the fifth column, and a slightly negative target at the very start simply draws nothing.

The count of stopped columns has to start from zero for each stop, otherwise the second round would believe four columns were already done and show them all at the end. SetState is the natural place, next to where the end time is computed, since both values describe the stage being entered. Resetting on every stage is harmless, because the count is only read during ScrollEnd.

Skipping must stay immediate. SkipScrollEnd keeps its call to ShowSymbols, and that call still draws all five columns, including those already stopped. Redrawing assigns the same sprites again, which costs very little, and it has a benefit: if the symbols array were replaced halfway through the stage, the final draw would still settle every cell on the latest values, as it does today. If the stage is entered with a duration of zero, Update never finds a moment before its end, so no stepping occurs and the whole result appears at once.

The checks for missing arrays move into the column method, so both paths are covered. A symbol absent from m_SymbolNames still leaves its cell with the earlier sprite, and the bound on the image index is unchanged. What I have to check outside this class is the scroll animation that UIGame17Root starts from onPlayScrollAniEvent: if it covers the symbol images until it is told to stop, the early columns would probably be hidden beneath it.

A test should set distinct sprites, let the stop stage begin and confirm that the first column changes while the fifth still holds its old sprites and the status is still ScrollEnd. It should then call SkipScrollEnd midway and expect all fifteen cells to be final with the status at Settlement. A second round in the same test guards the reset. Finally, the order of status events across a full round should be pinned as it is now.

@@ -3,7 +3,8 @@
  * then Settlement, then back to Waiting. Update moves to the next stage once Time.time reaches the
  * stage's end time. Callers give the symbols and win data (SetSymbols, SetWinAllData) before
  * StartScroll. The results go out only through events. The Stop and Skip methods jump ahead only
- * from the state they match; the symbols are drawn as Settlement begins.
+ * from the state they match. The columns stop one after another during ScrollEnd, and the whole
+ * result is on screen as Settlement begins.
  */
 using System;
 using UnityEngine;
@@ -55,9 +56,16 @@
         private long _totalWin;
         private long _roundWin;
         private bool _bTurbo;
-
+        /// <summary>
+        /// How many columns, counted from column 0, have stopped in the current ScrollEnd stage.
+        /// </summary>
+        private int _stoppedColumns;
+
+        private const int COLUMN_COUNT = 5;
         private const float SCROLL_TIME = 1.5f;
         private const float SCROLL_END_TIME = 0.5f;
+        // The columns share the reel stop evenly, 0.1 s each.
+        private const float COLUMN_STOP_TIME = SCROLL_END_TIME / COLUMN_COUNT;
         private const float SETTLEMENT_TIME = 1.5f;
 
         internal void MyStart()
@@ -115,8 +123,9 @@
         {
             if (_state == ScrollStatus.ScrollEnd)
             {
-                // The symbols are drawn before the state becomes Settlement, so the result is on
-                // screen when the settlement events fire. Turbo shortens settlement to 0.5 s.
+                // All columns are drawn before the state becomes Settlement, also those that have
+                // not stopped yet, so the result is on screen when the settlement events fire.
+                // Turbo shortens settlement to 0.5 s.
                 ShowSymbols();
                 SetState(ScrollStatus.Settlement, _bTurbo ? SETTLEMENT_TIME / 3f : SETTLEMENT_TIME);
             }
@@ -134,6 +143,10 @@
 
         private void Update()
         {
+            if (_state == ScrollStatus.ScrollEnd && Time.time < _stateEndTime)
+            {
+                StopColumnsInTurn();
+            }
             if (_stateEndTime < 0f || Time.time < _stateEndTime)
             {
                 return;
@@ -158,6 +171,8 @@
         {
             _state = state;
             _stateEndTime = Time.time + duration;
+            // Every stage starts with no column stopped; only ScrollEnd counts them.
+            _stoppedColumns = 0;
             if (onScrollStatusChangeEvent != null)
             {
                 // Listeners hear every SetState change. The return to Waiting is sent from
@@ -228,25 +243,43 @@
             }
         }
 
+        // Draw the columns whose turn to stop has come.
+        private void StopColumnsInTurn()
+        {
+            // Counted back from the end time, so the last column stops as Settlement begins.
+            int turning = Mathf.CeilToInt((_stateEndTime - Time.time) / COLUMN_STOP_TIME);
+            // A slow frame can stop several columns at once.
+            while (_stoppedColumns < COLUMN_COUNT - turning)
+            {
+                ShowColumn(_stoppedColumns);
+                _stoppedColumns++;
+            }
+        }
+
         private void ShowSymbols()
         {
+            for (int col = 0; col < COLUMN_COUNT; col++)
+            {
+                ShowColumn(col);
+            }
+        }
+
+        private void ShowColumn(int col)
+        {
             if (m_SymbolImgs == null || m_SymbolSpts == null || m_SymbolNames == null)
             {
                 return;
             }
-            for (int col = 0; col < 5; col++)
-            {
-                for (int row = 0; row < 3; row++)
-                {
-                    int index = col * 3 + row;
-                    // IndexOf gives -1 for a symbol missing from the names, and that cell keeps
-                    // its earlier sprite.
-                    int spt = Array.IndexOf(m_SymbolNames, _symbols[col, row]);
-                    // Also guards against fewer than 15 images.
-                    if (index < m_SymbolImgs.Length && spt >= 0 && spt < m_SymbolSpts.Length)
-                    {
-                        m_SymbolImgs[index].sprite = m_SymbolSpts[spt];
-                    }
+            for (int row = 0; row < 3; row++)
+            {
+                int index = col * 3 + row;
+                // IndexOf gives -1 for a symbol missing from the names, and that cell keeps
+                // its earlier sprite.
+                int spt = Array.IndexOf(m_SymbolNames, _symbols[col, row]);
+                // Also guards against fewer than 15 images.
+                if (index < m_SymbolImgs.Length && spt >= 0 && spt < m_SymbolSpts.Length)
+                {
+                    m_SymbolImgs[index].sprite = m_SymbolSpts[spt];
                 }
             }
         }
